The setup in TrenchVolumesOfASewerProfileStretch is hard to read. Before the collector is configured, two catalogue entries, the pipe typology and the trench type, are each built with the same run of row creation, defaults, values and registration. The trench type name is also typed separately where it is defined and where the collector refers to it. Make the setup short and state that name only once. Inputs, order and expected volumes must stay as they are.

The test builds two objects by the same recipe. For csiTipologia and again for csiTipo it constructs the object on c, calls createDataRow and setDefault, sets the values that matter, and passes the object to c.addNewObject. That takes thirteen lines, of which only the pipe name, the pipe shape, the trench name and the trench parameters are specific to this scenario. The name "S1" is also written twice: once in scavo.setVar("Nome", "S1") and once in c1.TipologiaScavo = "S1". These two literals have to agree, but nothing in the code ties them together.

I want the body to state just the scenario data, so I move each recipe into a private static helper in the same class. AddTipologia takes the component, the name and the Forma2D text. AddTipoScavo takes the component, the name and the parameter text. The category "Sezioni scavo" stays inside AddTipoScavo, because it is what makes the entry a trench section and is not something a scenario would vary. The trench name becomes a local constant, tipoScavo, which is used both for the definition and for the collector's reference.

One generic helper for both types looks tempting, since the opening calls and the registration match. It would need a common base type that exposes createDataRow, setDefault and setVar, and I would have to check whether one exists. The two objects also set their name differently: the typology uses the Nome property, while the trench type uses setVar("Nome", ...). Start.AddObjectOnce, which the test uses for the csiTrattoProfilo, is another candidate, but it may not register an object in the same way as c.addNewObject, so I leave the registration call alone. Two small typed helpers keep every existing call and need no assumption about the class hierarchy.

Order is the main thing to preserve. In each helper the row is created first, then the defaults are applied, then the explicit values are set, and addNewObject comes last, exactly as today. Setting values before setDefault could let the defaults overwrite them. The typology is still added before the trench type, and both are still added before the survey point P3. The helpers return nothing, because the setup needs the two objects only through the component they are registered in.

With the present values, the inline code sets Nome to "S1" and Parametri to "Bo=80;beta=45;sp_usura=3;sp_binder=7;sp_base=10;sp_ricoprimento=20;sp_posa=10", and the collector then receives "S1". After the change, AddTipoScavo receives the same two strings and the collector receives tipoScavo, which is again "S1". The difference shows when someone renames the trench type to "S2". Today, editing only the setVar line leaves the collector pointing at "S1", a type this setup no longer defines. With the constant, one edit changes both places.

No new test is needed, since this only reorganises the setup of an existing one. The assertions keep their expected values and precision, for example 26.55 for Vrinterro and 1.281 for Vusura, both to 6 decimals. They pin down that the helpers pass on the same geometry and layer thicknesses: a dropped or swapped argument would most likely show up in those volumes.

@@ -20,22 +20,12 @@
             // Before: getSezioneScavo(int) as an override was never chosen (calls went to the prog overload, which recursed),
             // and nothing handed the network its territory (csiEMTrasporto.territorio): no section, volumes 0
             csiComponent c = Start.Rete();
-            csiTipologia tip = new csiTipologia(c);
-            tip.createDataRow();
-            tip.setDefault();
-            tip.Nome = "PVC DN400";
-            tip.setVar("Forma2D", "Circolare piena;0.4");
-            c.addNewObject(tip);
-            csiTipo scavo = new csiTipo(c);
-            scavo.createDataRow();
-            scavo.setDefault();
-            scavo.setVar("Nome", "S1");
-            scavo.setVar("Categoria", "Sezioni scavo");
-            scavo.setVar("Parametri", "Bo=80;beta=45;sp_usura=3;sp_binder=7;sp_base=10;sp_ricoprimento=20;sp_posa=10");
-            c.addNewObject(scavo);
+            const string tipoScavo = "S1";
+            AddTipologia(c, "PVC DN400", "Circolare piena;0.4");
+            AddTipoScavo(c, tipoScavo, "Bo=80;beta=45;sp_usura=3;sp_binder=7;sp_base=10;sp_ricoprimento=20;sp_posa=10");
             csiPuntoTopografico.add(c, "P3", new point3D(10, 0, 9.8));
             csiCollettoreScarico c1 = (csiCollettoreScarico)c.getObject(115, 1);
-            c1.TipologiaScavo = "S1";
+            c1.TipologiaScavo = tipoScavo;
             c1.saveCoords(0, new[] { new point3D(0, 0, 1.0), new point3D(10, 0, 1.5) });
             csiTrattoProfilo t = Start.AddObjectOnce(c, new csiTrattoProfilo(c));
             t.Link1 = c1.getLink(); t.Link1Pos = "1";
@@ -51,5 +41,26 @@
             Assert.Equal(26.55, t.Vrinterro, 6);
             Assert.Equal(1.281, t.Vusura, 6);
         }
+
+        private static void AddTipologia(csiComponent c, string nome, string forma2D)
+        {
+            csiTipologia tip = new csiTipologia(c);
+            tip.createDataRow();
+            tip.setDefault();
+            tip.Nome = nome;
+            tip.setVar("Forma2D", forma2D);
+            c.addNewObject(tip);
+        }
+
+        private static void AddTipoScavo(csiComponent c, string nome, string parametri)
+        {
+            csiTipo scavo = new csiTipo(c);
+            scavo.createDataRow();
+            scavo.setDefault();
+            scavo.setVar("Nome", nome);
+            scavo.setVar("Categoria", "Sezioni scavo");
+            scavo.setVar("Parametri", parametri);
+            c.addNewObject(scavo);
+        }
     }
 }
